Broadcast writes in BroadcastServer are harder to follow than they need to be. Each write rebuilds the same broadcast header once per connected client. It drops failed clients in the middle of the loop by rewinding the loop index. It also casts every entry out of an untyped list. Closing a client is written out separately in the stop path and in the write path.

I'd like the per-client send and the handling of a failed client to each live in one obvious place, with a typed client list. Nothing clients receive should change.

Write holds the lock on the client list and, while running, walks the clients with an index loop. For each client it casts the entry out of the ArrayList to a TcpClient. If headers are not suppressed it calls bh.GetBytes(UseTextHeader) and writes those bytes, then it writes the payload. Any exception inside the try lands in a catch that does the following: it traces "Disconnecting from broadcast client " plus the remote end point, closes the client, calls RemoveAt(i), and steps i back by one so the entry that slid into slot i is not skipped. The comments in that loop already admit the two awkward parts. One says the header is "Built again for each client; the bytes are the same every time". The other has to explain the index rewind.

The per-client rebuild is pure waste. The header depends only on bh and UseTextHeader, and neither changes between clients in one call. Take three connected clients with headers on. Today GetBytes runs three times to produce three identical arrays. I want it to run once per Write. I do not want it to run at all when there are no clients, which is what happens today, since the call sits inside the loop body.

The index rewind is the bigger readability problem. Removing from a list while walking it forward by index is a classic source of off-by-one mistakes. Here it only works because the catch remembers to decrement. I would rather not mutate the list while walking it at all. The simplest shape is to walk the clients, note the ones whose send failed, and drop those after the walk.

I also want to untangle the two concerns in the loop body: sending to one client, and disposing of a client that failed. Sending becomes a small private method that takes the client, the payload, bh and the header array by reference. It returns true on success and false on any exception. Dropping becomes another private method. It traces the same disconnect message, closes the client and removes it from the list. Write itself then reads as "for each client, send; afterwards drop the ones that failed".

Closing a client appears twice. Stop gives the stream up to 1000 ms via GetStream().Close(1000), swallowing any exception, and then calls c.Close(). The write-failure path just calls c.Close(). A single close helper with a linger argument covers both. A positive value gets the guarded stream close first. Zero goes straight to c.Close(), which is exactly what the failure path does today. Stop passes 1000 and the drop path passes 0, so neither changes behaviour. I keep the "up to 1000 ms" comment in Stop, since it is still true of the call there.

With a typed list, the cast in Write disappears. List<TcpClient> comes from System.Collections.Generic, which the file already imports. The field and the fresh list created in Start both switch to it. After that nothing in the file uses ArrayList, so the System.Collections import can go. The other users of the list need no change. The foreach in Stop already declares TcpClient, and Clear works the same. The accept thread's Add under the lock and the Count read in ActiveConnections also behave identically on a List.

I considered hoisting the header build above the loop as a plain local. That quietly changes the failure behaviour. Today, if GetBytes throws, the exception is caught per client, so each client in turn is traced and dropped and Write returns normally. A hoisted call outside the try would instead throw out of Write into the scheduler. To keep the existing outcome exactly, I build the header lazily inside the send method's try. The first successful build is cached in the ref parameter for the rest of the call. If the build throws, header stays null, that client counts as failed, and the next client tries again, just as it would today. I note this in a comment so nobody "optimises" it back out of the try.

I also considered RemoveAll with a predicate that performs the send. It would be shorter, but a predicate with network side effects is surprising to read. It would also leave the disconnect trace buried in a lambda. Iterating backwards would avoid the rewind too, but it reverses the order in which clients receive data. A separate failed list keeps the order and reads plainly.

One ordering detail does change, and I accept it deliberately. Today a failing client is traced, closed and removed before the next client is written. With the deferred drop, all remaining clients are written first, then the failed ones are traced, closed and removed in the order they failed. Take clients A, B and C where B's stream throws. Today the order is: write A; B fails; B traced, closed and removed; i goes back to 0; write C. Afterwards the list holds A and C. Under the new code the order is: write A; B fails and is noted; write C; then B is traced, closed and removed. The list still ends as A and C, and the bytes A and C receive are identical. B is closed a few writes later than before. All of this happens inside the same lock, so no other thread can observe the difference.

A few edges need checking. With suppressHeader set, the header array is never touched and stays null, as the per-client header local never existed before. With running false, nothing happens, since the check stays inside the lock as it is now. An empty client list means no sends, no header build and an empty failed list. If reading RemoteEndPoint for the trace throws, it still escapes Write, as it did from the catch block before. The difference is that clients later in the same call were already written. DropClient is only ever called with the lock held, and I say so in its summary.

The accept thread's clients.Add and Stop's Clear need no new locking. The lock object is still the list instance, and Start still replaces it with a fresh one. That reassignment is an existing concern I am not touching here.

While I am in Write, its doc comment has an empty data parameter and no entry for bh. I fill both in, since the new helper's documentation refers to the same concepts. The remaining comments in the rewritten body describe the new flow. That covers the header built once per call inside the try, and failures collected and dropped after the walk. The comments about the removed index rewind and the per-client rebuild no longer apply, so they go.

A test should pin down several things. With headers on and two healthy clients, each receives header then payload, and GetBytes is invoked once per Write. With headers suppressed, only the payload arrives. With three clients where the middle one's connection has been closed by the peer, the outer two receive the data, the middle one is traced, closed and absent from the list afterwards, and ActiveConnections stays true. A header whose GetBytes throws should still leave Write returning normally with every client dropped. Finally, Stop should still close all remaining clients and clear the list.

@@ -5,7 +5,6 @@
 using System.Threading;
 using System.Net;
 using System.Diagnostics;
-using System.Collections;
 
 namespace AutoPoll
 {
@@ -52,7 +51,7 @@
         /// <summary>
         /// List of all clients connected to the server.
         /// </summary>
-        static private ArrayList clients = new ArrayList();
+        static private List<TcpClient> clients = new List<TcpClient>();
 
         /// <summary>
         /// Get/set flag that enables/disables the BroadcastServer port
@@ -93,7 +92,7 @@
                 // dropped.
                 running = true;
                 // A fresh list on every start drops any client left from a previous run.
-                clients = new ArrayList();
+                clients = new List<TcpClient>();
                 server = new TcpListener(IPAddress.Any, ipPort);
                 server.Start();
                 // AcceptTcpClient blocks, so accepting runs on its own thread to keep the caller
@@ -131,8 +130,7 @@
                         {
                             // The stream gets up to 1000 ms to send pending data before the client
                             // is closed.
-                            try { c.GetStream().Close(1000); } catch (Exception) { }
-                            c.Close();
+                            CloseClient(c, 1000);
                         }
                         clients.Clear();
                     }
@@ -149,7 +147,8 @@
         /// <summary>
         /// Write data to all connected clients.
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">Payload sent to every client</param>
+        /// <param name="bh">Header sent ahead of the payload unless headers are suppressed</param>
         public static void Write(byte[] data, BroadcastHeader bh)
         {
             // Taking the lock before checking running keeps Stop and the accept thread from
@@ -158,37 +157,76 @@
             {
                 if (running)
                 {
-                    // Write data to each client
-                    for (int i = 0; i < clients.Count; i++)
-                    {
-                        TcpClient c = (TcpClient)clients[i];
-                        try
-                        {
-                            // With headers on, each client gets the header first and then the
-                            // data, so a reader can frame the payload from the header.
-                            if (!suppressHeader)
-                            {
-                                // Built again for each client; the bytes are the same every time.
-                                byte[] header = bh.GetBytes(UseTextHeader);
-                                c.GetStream().Write(header, 0, header.Length);
-                            }
-                            c.GetStream().Write(data, 0, data.Length);
-                        }
-                        catch (Exception)
-                        {
-                            // Close/remove client on exception
-                            Trace.WriteLine("Disconnecting from broadcast client " + c.Client.RemoteEndPoint);
-                            // Any write failure drops the client for good; it has to reconnect to
-                            // get more data.
-                            c.Close();
-                            clients.RemoveAt(i);
-                            // Moves the index back so the entry that slid into slot i after
-                            // RemoveAt is not skipped.
-                            i -= 1;
-                        }
-                    }
-                }
-            }
+                    // The header bytes are the same for every client, so they are built on the
+                    // first send and reused for the rest of this call.
+                    byte[] header = null;
+                    // Clients whose send fails are collected and dropped after the loop, so the
+                    // list is never changed while it is being walked.
+                    List<TcpClient> failed = new List<TcpClient>();
+
+                    foreach (TcpClient c in clients)
+                    {
+                        if (!SendToClient(c, data, bh, ref header))
+                            failed.Add(c);
+                    }
+
+                    foreach (TcpClient c in failed)
+                        DropClient(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Send one block of data to a single client, preceded by its header unless headers are
+        /// suppressed.  Returns false if anything went wrong, leaving the caller to drop the client.
+        /// </summary>
+        /// <param name="header">Header bytes built by an earlier send in the same Write, or null</param>
+        static private bool SendToClient(TcpClient c, byte[] data, BroadcastHeader bh, ref byte[] header)
+        {
+            try
+            {
+                // With headers on, each client gets the header first and then the data, so a
+                // reader can frame the payload from the header.
+                if (!suppressHeader)
+                {
+                    // Built inside the try so a failure here is handled like a failed send, and
+                    // tried again for the next client.
+                    if (header == null)
+                        header = bh.GetBytes(UseTextHeader);
+                    c.GetStream().Write(header, 0, header.Length);
+                }
+                c.GetStream().Write(data, 0, data.Length);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Disconnect a client whose send failed and remove it from the client list.  The caller
+        /// must hold the lock on the client list.
+        /// </summary>
+        static private void DropClient(TcpClient c)
+        {
+            Trace.WriteLine("Disconnecting from broadcast client " + c.Client.RemoteEndPoint);
+            // Any write failure drops the client for good; it has to reconnect to get more data.
+            CloseClient(c, 0);
+            clients.Remove(c);
+        }
+
+        /// <summary>
+        /// Close a client connection.  A positive lingerMs gives the stream that many milliseconds
+        /// to send pending data first.
+        /// </summary>
+        static private void CloseClient(TcpClient c, int lingerMs)
+        {
+            if (lingerMs > 0)
+            {
+                try { c.GetStream().Close(lingerMs); } catch (Exception) { }
+            }
+            c.Close();
         }
 
         /// <summary>
